An enum definition may hold entries with no number: hasValue stays false, and the text summary prints just the bare name. Protobuf requires a number on every enum entry, so such a definition is incomplete, and today the model offers no help beyond picking each number by hand.

I want to fill in all the missing numbers of an enum in one go, counting on from the entry before and never reusing a number already taken. I also want to preview those numbers in the summary first, clearly marked as suggestions. Explicit numbers, stored definitions and the existing summary text must stay as they are.

The model keeps two members per enum entry that belong together: Value, and hasValue, which says whether Value was set explicitly. The constructor of LocalEnumField leaves hasValue false, so a freshly made entry has a name at most and no number. That is a sensible state while someone is still editing, but it is not something a protobuf enum can end up with, since the language demands a number for every entry.

Today the only place in these lines where the missing number shows up at all is ToDescriptionString. It prints the name with " = " and Value when hasValue is true, and the name alone otherwise. AddEnumField simply appends what it is given. So an incomplete enum is accepted and displayed, yet the model has no notion of which numbers would complete it, and a user has to read the list, work out what is free and set both members on every entry.

The need therefore splits into two actions that must agree: show me what the numbers would be, and write them. If each had its own counting loop they could drift apart, and a preview that differs from the result is worse than no preview. I put the counting in one method, ResolveValues, which returns one number per entry in list order and changes nothing. AssignMissingValues writes those numbers, and the summary reads the same list.

The counting rule follows what people expect of enums in C-like languages: an entry without a number continues from the entry before it, and the first one starts at 0. Plain counting is not enough, though, because a later entry may already hold the number that counting arrives at. Protobuf rejects two entries with the same number unless aliases are switched on, so I collect all explicit numbers before handing out any, and step past those that are taken, including ones handed out earlier in the same pass.

Take three entries: A with 10, B with no number, Speed with 5. The present summary measures them as 6, 4 and 9, so B is printed as the bare name followed by five spaces. The new plain summary gives exactly the same, since an entry without a value still has an empty value text of length 0. With the preview on, B resolves to 11 and prints as B = [11], which measures 1 + 4 + 3 = 8 and gets one space of padding against the maximum of 9. After AssignMissingValues, B holds 11 with hasValue true, and the call returns 1.

A second example shows why explicit numbers are collected first. Let None have no number, Low have 0 and High have no number. Counting alone would give None 0 and collide with Low. Under the new rule None starts at 0, finds it taken and becomes 1; Low keeps 0; High tries 1, finds it handed out, and becomes 2. Nobody's explicit number moves, which matters because a protobuf number is what goes over the wire.

That example also shows a limit I accept on purpose. Proto3 wants the first entry to be zero, and here it ends up as 1. Fixing that would mean reordering entries or renumbering Low, and both are decisions for the author of the definition. The method only fills gaps. The same goes for two entries that explicitly share a number: they may be deliberate aliases, so both are kept as they stand.

The upper end needs a word too. If the entry before holds int.MaxValue, adding one would silently wrap to a large negative number in unchecked arithmetic. I send the count back to 0 instead, where the search for a free number goes on as usual. The loop always ends, because a list cannot hold as many entries as there are non-negative ints. A negative explicit number is simply continued from, so -3 is followed by -2 if that is free.

For the preview I choose an overload of ToDescriptionString with a bool rather than changing the existing method. The parameterless one now passes false and must return the same text as before. Printing suggested numbers by default would make an incomplete definition look finished. For the same reason the suggestions are wrapped in square brackets, so that a reader can tell B = [11] from a number somebody actually chose.

The measuring and padding code repeats the expression that takes the length of Value only when hasValue is true, once to find the maximum and once to compute the padding. With a third possible text that expression would become awkward in both spots. I build the value text of every entry once, in GetValueTexts, and let measuring, printing and padding all use it. The brackets are then counted in the width automatically. The loops have to become index loops so that an entry can be paired with its text, and the outer variable is called index because the padding loop already uses i.

The separator quirk stays: 3 is added to the width even for an entry printed without a value, so in the plain summary the note of such an entry still starts three columns early. It is tempting to repair that here, but it would alter text that existing callers get. In the preview every entry has a value text, so the quirk does not arise and all the notes line up.

Writing a number means setting two members, and forgetting hasValue would leave the number invisible in the plain summary. I give LocalEnumField a small SetValue that sets both. The code that builds an enum from a C# type already sets hasValue and Value itself, and keeps working, since both properties are untouched. An entry whose hasValue is false may still carry a leftover Value; that leftover is ignored when counting and overwritten on assignment, which fits the meaning of the flag.

Storage is the other thing I want to leave alone. The classes are marked serializable, and message definitions are read from XML, so enum definitions are probably stored in much the same way. Everything I introduce is a method; there is no new field or public property, so nothing extra is written and older data loads as it does now. This is also why I do not keep a remembered next number on the enum: it would be one more piece of state to store and to keep in step with a list that callers can change directly.

Tests should pin down the two examples above, including that ResolveValues and the preview leave hasValue false on every entry without a number. They should also cover a list that is empty, a list where every entry has a number and AssignMissingValues returns 0, an explicit int.MaxValue followed by an entry without a number, and a second AssignMissingValues call that changes nothing. Most important is a comparison of the parameterless summary with the text expected today for a mix of entries with and without numbers.

@@ -3,8 +3,9 @@
  * PGLocalEnum holds named LocalEnumField entries. Each definition reports a name and a parent
  * group through IHasName, and falls back to a fixed unclassified group when Classify is null or
  * empty. PGField converts its FieldSpecify to and from the singular and repeated keywords.
- * PGLocalEnum supports adding, removing and looking up entries by name, and builds a padded text
- * summary for display. All four types are marked serializable.
+ * PGLocalEnum supports adding, removing and looking up entries by name, works out and assigns
+ * numbers for entries that have none, and builds a padded text summary for display, optionally
+ * with those numbers as a preview. All four types are marked serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 /// <summary>
 /// hasValue tells whether Value was set explicitly. It starts false, and ToDescriptionString prints
-/// or measures Value only when it is true.
+/// or measures Value only when it is true. While it is false, any leftover Value is ignored and
+/// PGLocalEnum.AssignMissingValues may replace it.
 /// </summary>
 [System.Serializable]
 public class LocalEnumField
@@ -26,6 +28,14 @@
     public LocalEnumField()
     {
         hasValue = false;
+    }
+    /// <summary>
+    /// Sets Value and marks it as explicit in one step.
+    /// </summary>
+    public void SetValue(int number)
+    {
+        Value = number;
+        hasValue = true;
     }
 }
 }
@@ -176,6 +186,90 @@
     }
 
     /// <summary>
+    /// Returns one number per entry, in list order, without changing any entry. Explicit values are
+    /// returned as they are, duplicates included. An entry without a value continues from the entry
+    /// before it, or from 0 when it is the first, and skips every number already in use. For
+    /// example, None, Low = 0, High gives 1, 0, 2.
+    /// </summary>
+    public List<int> ResolveValues()
+    {
+        // Collect all explicit values first, so that a later entry keeps its number.
+        HashSet<int> used = new HashSet<int>();
+        foreach (var field in values)
+        {
+            if (field.hasValue)
+            {
+                used.Add(field.Value);
+            }
+        }
+        List<int> numbers = new List<int>();
+        int next = 0;
+        foreach (var field in values)
+        {
+            int number = field.hasValue ? field.Value : next;
+            if (!field.hasValue)
+            {
+                while (!used.Add(number))
+                {
+                    number = NextNumber(number);
+                }
+            }
+            numbers.Add(number);
+            next = NextNumber(number);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Gives every entry without a value the number from ResolveValues and marks it as explicit.
+    /// Returns how many entries were changed.
+    /// </summary>
+    public int AssignMissingValues()
+    {
+        List<int> numbers = ResolveValues();
+        int assigned = 0;
+        for (int i = 0; i < values.Count; ++i)
+        {
+            if (!values[i].hasValue)
+            {
+                values[i].SetValue(numbers[i]);
+                ++assigned;
+            }
+        }
+        return assigned;
+    }
+
+    /// <summary>
+    /// Counts up by one and restarts at 0 after int.MaxValue instead of wrapping to a negative.
+    /// </summary>
+    static int NextNumber(int number)
+    {
+        return number == int.MaxValue ? 0 : number + 1;
+    }
+
+    /// <summary>
+    /// The text printed after the " = " of each entry. An entry without a value gets its resolved
+    /// number in square brackets when showMissingValues is true, and an empty string otherwise.
+    /// </summary>
+    List<string> GetValueTexts(bool showMissingValues)
+    {
+        List<int> numbers = ResolveValues();
+        List<string> texts = new List<string>();
+        for (int i = 0; i < values.Count; ++i)
+        {
+            if (values[i].hasValue)
+            {
+                texts.Add(numbers[i].ToString());
+            }
+            else
+            {
+                texts.Add(showMissingValues ? "[" + numbers[i].ToString() + "]" : "");
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Removes only the first entry whose name matches. Later duplicates stay, and an unknown name
     /// does nothing.
     /// </summary>
@@ -228,30 +322,42 @@
     /// </summary>
     public string ToDescriptionString()
     {
+        return ToDescriptionString(false);
+    }
+
+    /// <summary>
+    /// Same summary, with an optional preview. When showMissingValues is true, an entry without a
+    /// value is printed with the number AssignMissingValues would give it, in square brackets, as
+    /// in B = [11]. The entries themselves are not changed.
+    /// </summary>
+    public string ToDescriptionString(bool showMissingValues)
+    {
         StringBuilder des = new StringBuilder();
         des.AppendFormat("enum名字: {0}\n", Name);
+        List<string> valueTexts = GetValueTexts(showMissingValues);
         int maxLength = 0;
-        foreach(var field in Fields)
+        for (int index = 0; index < Fields.Count; ++index)
         {
             // The 3 is the length of the " = " separator. It is added even for entries printed
             // without a value.
-            int len = field.name.Length + (field.hasValue ? field.Value.ToString().Length : 0) + 3;
+            int len = Fields[index].name.Length + valueTexts[index].Length + 3;
             if(len > maxLength)
             {
                 maxLength = len;
             }
         }
-        foreach (var field in Fields)
-        {
-            if (field.hasValue)
-            {
-                des.Append(string.Format("{0} = {1}", field.name, field.Value));
+        for (int index = 0; index < Fields.Count; ++index)
+        {
+            LocalEnumField field = Fields[index];
+            if (valueTexts[index].Length > 0)
+            {
+                des.Append(string.Format("{0} = {1}", field.name, valueTexts[index]));
             }
             else
             {
                 des.Append(string.Format("{0}", field.name));
             }
-            int total = maxLength - (field.name.Length + (field.hasValue ? field.Value.ToString().Length : 0) + 3);
+            int total = maxLength - (field.name.Length + valueTexts[index].Length + 3);
             for (int i = 0; i < total; ++i)
             {
                 des.Append(" ");
